The gototrader and getadminlist console commands each spell out the full routed-RPC call to the server, including the server peer-ID lookup through the reverse patch. Adding more server requests means copying that boilerplate again and risking getting the target wrong. Make sending a request to the server a single shared step, while keeping what each command sends unchanged.

Two entries in additionalCommands, gototrader and getadminlist, build the same three-line call. Each one calls ZRoutedRpc.instance.InvokeRoutedRPC. Its target is ZRoutedRpc_Patches.GetServerPeerIDReversePatch(ZRoutedRpc.instance), and only the method name and the payload change: "BetterTrader_RequestGotoTrader" with SteamUser.GetSteamID().ToString(), and "BetterTrader_RequestAdminList" with SteamUser.GetSteamID(). The real content of each command, which method it asks for and what it passes, gets lost in the plumbing. Any future server-bound command would repeat the reverse-patch lookup yet again.

I want one private static helper that takes the method name and a params object[] of arguments, resolves the server peer ID, and forwards both to InvokeRoutedRPC. Each command then shrinks to one call that names the RPC and its payload. I thought about a helper that takes only the method name and always sends the local SteamID. The two commands do not send the same thing, though. One sends the id as a string and the other sends the raw CSteamID value. The server-side handlers probably rely on those exact types when they deserialize, so the helper must not normalize them. Forwarding params object[] keeps each caller's arguments exactly as they are today. I also considered leaving the lambdas as they are and only extracting the peer-ID lookup. That removes less of the repetition and still leaves the long InvokeRoutedRPC call in every command.

One detail matters. InvokeRoutedRPC itself takes params object[], and the helper passes its own object[] straight through. C# then uses that array as the parameter list in normal form and does not wrap it in another array. So the RPC receives the same argument list it receives now. For example, gototrader still sends a single string such as "7656…" under "BetterTrader_RequestGotoTrader". getadminlist still sends a single boxed CSteamID under "BetterTrader_RequestAdminList". The message "Sending request to server for admin list!" is still printed after the request in getadminlist, in the same order as before. I will put a short comment on the helper saying that argument types are passed through unchanged, so nobody later "simplifies" them into strings.

The dictionary is a static field initializer, but the helper is only called inside the lambdas at run time, so the order of initialization does not matter. No new imports are needed, because Steamworks and the ZRoutedRpc types are already in use. The comments on the two commands about what the server answers stay true and stay where they are. Nothing about command names, help text, or the Console output changes.

A test should check that invoking each command sends one routed RPC to the server peer, with the same method name and an identically typed single argument as before: a string for gototrader and a CSteamID for getadminlist.

@@ -60,21 +60,27 @@
             {"gototrader", new ConsoleCommand("gototrader","teleports directly to the Trader's position", (Console console, string[] args) => {
                     // The server answers with BetterTrader_GotoTrader only if the sender is an
                     // admin and a trader location exists.
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc_Patches.GetServerPeerIDReversePatch(ZRoutedRpc.instance),
-                                                            "BetterTrader_RequestGotoTrader",
-                                                            SteamUser.GetSteamID().ToString());
+                    RequestFromServer("BetterTrader_RequestGotoTrader", SteamUser.GetSteamID().ToString());
                 })
             },
             {"getadminlist", new ConsoleCommand("getadminlist","prints the steamid of every admin set on the server", (Console console, string[] args) => {
                     // The reply comes back as BetterTrader_SendAdminList and goes to the log, not
                     // the console.
-                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc_Patches.GetServerPeerIDReversePatch(ZRoutedRpc.instance),
-                                                            "BetterTrader_RequestAdminList",
-                                                            SteamUser.GetSteamID());
+                    RequestFromServer("BetterTrader_RequestAdminList", SteamUser.GetSteamID());
                     console.Print("Sending request to server for admin list!");
                 })
             }
         };
+
+        /// <summary>
+        /// Sends a routed RPC to the server peer. The arguments are passed through as-is, so
+        /// their types must match what the server-side handler expects.
+        /// </summary>
+        private static void RequestFromServer(string method, params object[] parameters) {
+            ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc_Patches.GetServerPeerIDReversePatch(ZRoutedRpc.instance),
+                                                    method,
+                                                    parameters);
+        }
 
         [HarmonyReversePatch]
         [HarmonyPatch("AddString")]
